If any assertion in the attach test fails, the test stops before the item detaches. The publisher is then disposed while the item still holds its view of the shared file. That breaks the order the test depends on, and the file may be left behind. A leftover file makes the no-section test attach successfully and fail with a misleading message. The tests should clean up in the right order even when a check fails. Both tests should also confirm at the start that no section exists for the process, so a stale file is reported as exactly that.

The first test publishes a section for the current process id, attaches a ProcessItem to it, and reads statistics and options through the item. It then flips every option through the item and checks that the publisher sees the flips. At the end of the using block it calls item.Detach() and asserts that the item is detached. The comment above the using block explains why that order matters. The publisher is the only side that deletes the file, so it must be disposed last, after the item has let go.

That order holds only on the happy path. Every Assert between item.Attach() and item.Detach() throws on failure. When one throws, control jumps straight out of the using block. Disposing the publisher then runs while the item is still attached. The item probably still has the mapping and file handle open, so deleting the file may fail or be deferred. In either case the cleanup the comment promises does not happen. The closing Assert.False(MediaControl.CanAttach(process.Id)) never runs either, so nothing reports the leftover.

Take one concrete failure. Suppose the item reads VideoMemoryUsage as four bytes instead of eight. It returns 705032704, the low half of 5000000000, and the array assertion throws. item.Detach() is skipped and the renderer is disposed with the item still attached. The developer sees the VideoMemoryUsage mismatch, which is correct. But the section may also outlive the test, and the next test is then set up to fail for the wrong reason.

The next test is AttachWithoutSectionStaysDetached, in the same class, so it runs in turn on the same process id. It assumes no file exists. If one is left over, Attach opens it, IsAttached comes back true, and Assert.False(item.IsAttached) fails. That message suggests Attach mishandles a missing file, when really the file was never missing. So the first weakness produces a second, misleading failure.

My fix for the first test is to put everything after item.Attach() inside a try, with a finally that detaches the item if it is still attached. The explicit item.Detach() and Assert.False(item.IsAttached) stay inside the try, because detaching is part of what the test checks. The finally is only a safety net. I guard it with if(item.IsAttached) rather than calling Detach unconditionally. The second test suggests that Detach on an item with no control is harmless. That test, though, covers an item that was never attached. Whether a second Detach after a real one is equally harmless still has to be checked. The guard avoids relying on it.

I keep item.Attach() outside the try. If Attach throws something other than the IOException it catches, there is nothing to detach, and the finally would add nothing.

I considered giving ProcessItem a disposable wrapper, or moving the checks into a helper so the body keeps its indentation. The first changes the type under test, which this work should not touch. The second scatters the test's story across two methods. A try and finally inside the existing using block keeps everything in one place and follows the file's style. The cost is that the body moves four spaces to the right. No assertion is dropped or loosened. Every check keeps its expected values and its order.

The second part of the fix is a precondition in both tests: Assert.False(MediaControl.CanAttach(process.Id)) before anything is published or attached. In the first test, a stale file could mean Publish and Attach deal with a section this test did not create, so the values read back would prove less. In the second test, the precondition turns a leftover file into a direct, accurate failure. Today that shows up as an IsAttached mismatch. With the check in place, a run with a stale section fails on CanAttach with the cause named.

To make that possible, the second test needs the process in a local. Today it passes Process.GetCurrentProcess() straight into the constructor. I give it a Process process local, as the first test already has, and build the item from it.

Several comments need updating. The comment above the using block should say the detach sits in a finally, so a failed assertion cannot skip it. The header comment should mention that both tests check there is no section first, and that the first detaches in a finally so a failure cannot leave the file for the next test. The comment on the second test's Detach call stays true as it is. The class summary's point about tests running in turn is unaffected, and is the reason this cleanup matters.

Once this is in place, the behaviour should be easy to pin down. On a clean run both tests pass exactly as before, because the finally finds the item already detached and does nothing. When any assertion in the first test fails, the item is detached before the publisher is disposed. The second test then starts with no section, and its precondition passes. In the bad case, a stale section is reported by the precondition, not by a later check that points at the wrong code.

@@ -3,7 +3,9 @@
  * process id, as a renderer would, and attaches an item to that same id. Values written by the
  * publisher must show through the item, and options switched through the item must show on the
  * publisher, since both map the same temp file. The second test checks that attaching where no
- * section exists leaves the item detached, and that detaching it then does no harm.
+ * section exists leaves the item detached, and that detaching it then does no harm. Both tests
+ * first check that no section exists for the id, and the first detaches its item in a finally,
+ * so that a failing assertion cannot leave the file behind for the next.
  */
 using System.Diagnostics;
 
@@ -24,9 +26,12 @@
         {
             Process process = Process.GetCurrentProcess();
             ProcessItem item = new ProcessItem(process);
+            // The test must start with no section for this id, or what Attach opens might not be
+            // the file published here.
+            Assert.False(MediaControl.CanAttach(process.Id));
             // Publishing first creates the file that Attach opens. The item detaches inside the
-            // using block, so the publisher, the only side that deletes the file, is disposed
-            // last.
+            // using block, in a finally so that a failed assertion cannot skip it, so the
+            // publisher, the only side that deletes the file, is disposed last.
             using(MediaControl renderer = MediaControl.Publish(process.Id))
             {
                 Assert.True(MediaControl.CanAttach(process.Id));
@@ -47,38 +52,51 @@
                 renderer.FantScalerDisabled = true;
 
                 item.Attach();
-                Assert.True(item.IsAttached);
-                Assert.Equal(process.ProcessName + " (" + process.Id + ")", item.ToString());
-                Assert.Equal(new long[] { 61, 2, 3, 4, 5, 6, 5000000000 },
-                             new long[] { item.FrameRate, item.DirtyRectAddRate,
-                                          item.NumSoftwareRenderTargets, item.NumHardwareRenderTargets,
-                                          item.NumSoftwareIntermediateRenderTargetsMax,
-                                          item.NumHardwareIntermediateRenderTargetsMax,
-                                          item.VideoMemoryUsage });
-                Assert.Equal(new[] { true, false, true, false, true, false, true, false },
-                             new[] { item.ShowDirtyRegionOverlay, item.DisableDirtyRegionSupport,
-                                     item.ClearBackBufferBeforeRendering, item.AlphaEffectsDisabled,
-                                     item.PrimitiveSoftwareFallbackDisabled, item.PurpleSoftwareFallback,
-                                     item.FantScalerDisabled, item.Draw3DDisabled });
+                try
+                {
+                    Assert.True(item.IsAttached);
+                    Assert.Equal(process.ProcessName + " (" + process.Id + ")", item.ToString());
+                    Assert.Equal(new long[] { 61, 2, 3, 4, 5, 6, 5000000000 },
+                                 new long[] { item.FrameRate, item.DirtyRectAddRate,
+                                              item.NumSoftwareRenderTargets, item.NumHardwareRenderTargets,
+                                              item.NumSoftwareIntermediateRenderTargetsMax,
+                                              item.NumHardwareIntermediateRenderTargetsMax,
+                                              item.VideoMemoryUsage });
+                    Assert.Equal(new[] { true, false, true, false, true, false, true, false },
+                                 new[] { item.ShowDirtyRegionOverlay, item.DisableDirtyRegionSupport,
+                                         item.ClearBackBufferBeforeRendering, item.AlphaEffectsDisabled,
+                                         item.PrimitiveSoftwareFallbackDisabled, item.PurpleSoftwareFallback,
+                                         item.FantScalerDisabled, item.Draw3DDisabled });
 
-                // Every option is flipped to its inverse, so each offset changes and the
-                // publisher's reads show that the item's writes reached the shared view.
-                item.ShowDirtyRegionOverlay = false;
-                item.DisableDirtyRegionSupport = true;
-                item.ClearBackBufferBeforeRendering = false;
-                item.AlphaEffectsDisabled = true;
-                item.PrimitiveSoftwareFallbackDisabled = false;
-                item.PurpleSoftwareFallback = true;
-                item.FantScalerDisabled = false;
-                item.Draw3DDisabled = true;
-                Assert.Equal(new[] { false, true, false, true, false, true, false, true },
-                             new[] { renderer.ShowDirtyRegionOverlay, renderer.DisableDirtyRegionSupport,
-                                     renderer.ClearBackBufferBeforeRendering, renderer.AlphaEffectsDisabled,
-                                     renderer.PrimitiveSoftwareFallbackDisabled, renderer.PurpleSoftwareFallback,
-                                     renderer.FantScalerDisabled, renderer.Draw3DDisabled });
+                    // Every option is flipped to its inverse, so each offset changes and the
+                    // publisher's reads show that the item's writes reached the shared view.
+                    item.ShowDirtyRegionOverlay = false;
+                    item.DisableDirtyRegionSupport = true;
+                    item.ClearBackBufferBeforeRendering = false;
+                    item.AlphaEffectsDisabled = true;
+                    item.PrimitiveSoftwareFallbackDisabled = false;
+                    item.PurpleSoftwareFallback = true;
+                    item.FantScalerDisabled = false;
+                    item.Draw3DDisabled = true;
+                    Assert.Equal(new[] { false, true, false, true, false, true, false, true },
+                                 new[] { renderer.ShowDirtyRegionOverlay, renderer.DisableDirtyRegionSupport,
+                                         renderer.ClearBackBufferBeforeRendering, renderer.AlphaEffectsDisabled,
+                                         renderer.PrimitiveSoftwareFallbackDisabled, renderer.PurpleSoftwareFallback,
+                                         renderer.FantScalerDisabled, renderer.Draw3DDisabled });
 
-                item.Detach();
-                Assert.False(item.IsAttached);
+                    item.Detach();
+                    Assert.False(item.IsAttached);
+                }
+                finally
+                {
+                    // A failed assertion above skips the Detach, and the item would still hold
+                    // its view when the publisher deletes the file. Detaching here keeps that
+                    // order, which the next test relies on to find no section.
+                    if(item.IsAttached)
+                    {
+                        item.Detach();
+                    }
+                }
             }
             // Disposing the publisher deleted the file; detaching the item alone would have left
             // it in place.
@@ -88,7 +106,11 @@
         [Fact]
         public void AttachWithoutSectionStaysDetached()
         {
-            ProcessItem item = new ProcessItem(Process.GetCurrentProcess());
+            Process process = Process.GetCurrentProcess();
+            ProcessItem item = new ProcessItem(process);
+            // A section left by an earlier test would let Attach succeed and hide whether a
+            // failed open is handled, so the test first makes sure there is none.
+            Assert.False(MediaControl.CanAttach(process.Id));
 
             // Opening the missing file throws FileNotFoundException, an IOException, which Attach
             // catches.
